A delivery bundle can only be checked while it is being built. `Create` re-reads the archive against the receipt once, before the rename, and after that nothing in the client can confirm a bundle on disk. Once a zip has been copied, mailed or left sitting, nobody can tell whether its files still match its own manifest or whether stray entries have crept in. We need a public way to verify a finished bundle using only the archive. It must apply the same limits and naming rules that `Create` enforces and report which files it confirmed.

Today the only integrity check on a bundle lives inside `Create`. After the zip is written under its `.pending` name, the method reopens it and, for every item in the receipt's `files` array, hashes the stored entry with SHA-256. It compares the lowercase hex against the receipt's `sha256`, throws `BUNDLE_FILE_MISSING` or `BUNDLE_HASH_MISMATCH`, and only then moves the file to its `.zip` name. That check depends on the receipt being at hand. Once the method returns a path, the archive carries its own `manifest.json`, which lists each file's name and receipt hash. Nothing reads that manifest back, so a delivered bundle cannot be checked by the side that receives it or by a later step that has only the zip.

The need comes from the file's own job. The manifest exists so that a bundle can describe itself. Without a reader for it, that description is decoration. What is missing is a `Verify` that opens a finished archive, parses `manifest.json`, and confirms that the archive holds exactly what the manifest claims.

I want the rules `Verify` enforces to be the same rules `Create` enforces, not a second copy that drifts. Three of them are literals or inline expressions inside `Create` today. The file count bound is `files.Length is < 1 or > 64`. The running size cap is `512L * 1048576`. The manifest format string is `"1.0"`. I am lifting these into private constants (`MaxFiles`, `MaxBundleBytes`, `ManifestFormat`) and using them at the original sites. `MaxFiles` is a `const int`, so it stays legal inside the relational pattern, and the comparison reads exactly as before. The name rule is the compound condition that rejects duplicates ignoring case, path-bearing names, `manifest.json`, `bom.csv` and anything with a colon. It moves into a private `ValidateNames` that still throws `BUNDLE_NAME_INVALID`, and its explanatory comment moves with it.

The re-read loop in `Create` becomes a private `VerifyEntries(ZipArchive, IEnumerable<(string Name, string? Sha256)>)`. It keeps the same per-entry behaviour: open by exact name or throw `BUNDLE_FILE_MISSING`, then hash and compare against the expected string or throw `BUNDLE_HASH_MISMATCH`. `Create` passes it the receipt's name and hash pairs in receipt order. I keep the expected hash nullable because the old comparison used `GetString()` without a null check. A JSON null hash therefore still compares unequal and still yields `BUNDLE_HASH_MISMATCH` rather than some other exception. For callers of `Create` nothing changes: same checks, same order, same messages, same returned path.

I considered making `Create` call the new public `Verify` on the pending file instead of sharing the smaller helper. The code argues against it. `Verify` reads the manifest that `Create` itself just wrote, so it would be checking the archive against its own output, not against the receipt. The receipt comparison is the stronger check at build time, so `Create` keeps it. `Verify` is for when the receipt is gone.

`Verify` takes the scope and a bundle path. `Create` returns an absolute path, and elsewhere the file makes receipt paths relative to `scope.Root` before calling `scope.Resolve`. So I follow that pattern for rooted input and pass relative input straight to `Resolve`. That lets a caller hand back exactly what `Create` returned. It refuses anything not ending in `.zip` with `BUNDLE_ARCHIVE_INVALID`, which keeps a leftover `.pending` file from being treated as a delivered bundle.

Manifest parsing must not leak `KeyNotFoundException` or `InvalidOperationException` from `GetProperty` and `GetString` on a malformed document. A small `ManifestString` helper requires an object with a string-valued property and otherwise throws `BUNDLE_MANIFEST_INVALID`. The same error covers a missing `manifest.json`, a non-object root, a `files` value that is not an array, and a `format` other than `ManifestFormat`. Every bundle `Create` has produced writes `"1.0"`, so all existing bundles pass the format check. The manifest layout itself is untouched.

After parsing, the file count goes through the same `MaxFiles` bound and `BUNDLE_FILE_LIMIT`, and the names go through `ValidateNames`. Then the archive's own entry list is compared with the manifest. The allowed set is the manifest names plus `manifest.json` and `bom.csv`, compared ignoring case just as `ValidateNames` does. Any entry outside that set, or two entries whose names collide ignoring case, raises `BUNDLE_ENTRY_UNEXPECTED`. This is the part the build-time check never needed, because `Create` controls every entry it writes. A bundle on disk, however, may have gained a file, and the manifest alone would never reveal that.

The size cap is applied before any hashing. For each manifest file, in manifest order, I look up the entry by exact name, add its uncompressed `Length` to a running total, and throw `BUNDLE_FILE_LIMIT` once the total exceeds `MaxBundleBytes`. The cap is the same 536,870,912 bytes `Create` uses. Checking it first means an oversized archive is rejected without reading its contents. Only then does `VerifyEntries` hash everything. The method returns a list of a new `DeliveryBundleFile(Name, Sha256, Length)` record, so a caller can show or log what was confirmed without reopening the zip.

Take a bundle whose manifest lists `a.dxf` with hash `h` and which also contains `manifest.json` and `bom.csv`. If `a.dxf` is untouched, `Verify` returns one `DeliveryBundleFile` with name `a.dxf`, hash `h` and the entry's length. If someone has replaced `a.dxf` with different bytes, the count, name, entry-set and size checks all pass, and `VerifyEntries` throws `BUNDLE_HASH_MISMATCH`. Today that replacement goes undetected, because no code reads the bundle again. If instead a `notes.txt` has been added to the same archive, `Verify` throws `BUNDLE_ENTRY_UNEXPECTED` before any hashing. If the manifest lists `a.dxf` but the archive stores it as `A.dxf`, the entry-set check passes because it ignores case. The exact-name lookup then fails, giving `BUNDLE_FILE_MISSING`, which matches how `Create`'s own re-read behaves.

One limit follows from the stored format. The manifest carries no hash for `bom.csv`, so `Verify` can only say that a `bom.csv` entry is permitted. It cannot say its contents are original. Adding a bom hash would change `manifest.json`, which saved bundles and downstream readers probably rely on, so I leave that alone and describe the guarantee honestly in the doc comment. A bundle without `bom.csv` is equally valid, since `Create` writes it only when the receipt has a `bom` property.

`Verify` takes no plate plan store lock. A finished bundle only appears through `File.Move` after `Create`'s verification, and `Verify` only reads it. Taking the store lock would serialise unrelated checks behind bundle builds for no gain. The started marker and `AssertNoUnresolvedExecution` stay where they are in `Create`, since verification has nothing to do with plan execution.

Tests should pin several things. First, a bundle produced by `Create` round-trips through `Verify` and yields the receipt's names and hashes in order. Second, flipping one byte in a listed entry gives `BUNDLE_HASH_MISMATCH`, and an added stray entry gives `BUNDLE_ENTRY_UNEXPECTED`. Third, deleting `manifest.json` or changing `format` gives `BUNDLE_MANIFEST_INVALID`, and a manifest listing 65 files or a name like `out/a.dxf` gives `BUNDLE_FILE_LIMIT` or `BUNDLE_NAME_INVALID`. Fourth, a `.pending` path is refused. Finally, existing `Create` tests should still see identical exceptions for an over-64 receipt, a duplicate name, an over-cap total and a changed dependency.

@@ -20,6 +20,9 @@
 
 public static class DeliveryBundle
 {
+    private const int MaxFiles = 64;
+    private const long MaxBundleBytes = 512L * 1048576;
+    private const string ManifestFormat = "1.0";
     /// <summary>
     /// Returns the absolute path of the finished archive; the lock taken below stays held until the
     /// method returns, so bundling and the started marker happen inside one locked section.
@@ -39,15 +42,9 @@
             store.WriteNew(store.FileFor(agentPlanId, ".started.json"), new { startedAt = DateTimeOffset.UtcNow });
         var files = receipt.Report.GetProperty("files").EnumerateArray().ToArray();
         // The receipt must list between 1 and 64 files.
-        if (files.Length is < 1 or > 64) throw new IOException("BUNDLE_FILE_LIMIT");
+        if (files.Length is < 1 or > MaxFiles) throw new IOException("BUNDLE_FILE_LIMIT");
         var names = files.Select(f => f.GetProperty("name").GetString()!).ToArray();
-        // Names must be unique ignoring case and must be bare file names: "out/a.dxf" fails
-        // because `GetFileName` yields "a.dxf". They may not contain ':' or take the two entry
-        // names the bundle adds itself.
-        if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length ||
-            names.Any(n => n != Path.GetFileName(n) || n.Equals("manifest.json", StringComparison.OrdinalIgnoreCase) ||
-            n.Equals("bom.csv", StringComparison.OrdinalIgnoreCase) || n.Contains(':')))
-            throw new IOException("BUNDLE_NAME_INVALID");
+        ValidateNames(names);
         Directory.CreateDirectory(scope.Resolve(Path.Combine(".garsaza", "bundles")));
         // A fresh 32-hex-digit GUID keeps repeated bundles of one plan from colliding.
         var path = scope.Resolve(Path.Combine(".garsaza", "bundles",
@@ -69,7 +66,7 @@
                     total += new FileInfo(file).Length;
                     // The running size is capped at 512 MiB (536,870,912 bytes), and each file's
                     // hash must still match the receipt before it is added.
-                    if (total > 512L * 1048576 || PlatePlanStore.HashFile(file) !=
+                    if (total > MaxBundleBytes || PlatePlanStore.HashFile(file) !=
                         item.GetProperty("sha256").GetString()) throw new IOException("BUNDLE_DEPENDENCY_CHANGED");
                     zip.CreateEntryFromFile(file, item.GetProperty("name").GetString()!,
                         CompressionLevel.Optimal);
@@ -78,7 +75,7 @@
                 // name and receipt hash.
                 var manifest = new
                 {
-                    format = "1.0", planId = receipt.PlanId, kind = receipt.Kind,
+                    format = ManifestFormat, planId = receipt.PlanId, kind = receipt.Kind,
                     documentId = receipt.DocumentId, revision = receipt.Revision,
                     status = receipt.Report.GetProperty("status").GetString()!, completeLineage = false,
                     files = files.Select(f => new { name = f.GetProperty("name").GetString()!,
@@ -105,13 +102,8 @@
             // Re-reading the written archive proves each entry's stored bytes hash to the
             // receipt's value.
             using (var zip = ZipFile.OpenRead(pending))
-                foreach (var item in files)
-                {
-                    using var stream = zip.GetEntry(item.GetProperty("name").GetString()!)?.Open()
-                        ?? throw new IOException("BUNDLE_FILE_MISSING");
-                    if (Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant()
-                        != item.GetProperty("sha256").GetString()) throw new IOException("BUNDLE_HASH_MISMATCH");
-                }
+                VerifyEntries(zip, files.Select(f => (f.GetProperty("name").GetString()!,
+                    f.GetProperty("sha256").GetString())));
             // The rename happens only after every entry has been verified.
             File.Move(pending, path);
             return path;
@@ -119,6 +111,81 @@
         finally { if (File.Exists(pending)) File.Delete(pending); }
     }
     /// <summary>
+    /// Checks a finished bundle on its own, without the receipt that produced it. The archive must
+    /// hold `manifest.json` in the current format, may hold `bom.csv`, and must otherwise hold
+    /// exactly the files the manifest lists. Each listed file must hash to its manifest value and
+    /// together they must stay within the size cap `Create` applies. The manifest has no hash for
+    /// `bom.csv`, so only its presence is checked. Returns the verified files in manifest order.
+    /// </summary>
+    public static IReadOnlyList<DeliveryBundleFile> Verify(WorkspaceScope scope, string bundleFile)
+    {
+        var file = scope.Resolve(Path.IsPathRooted(bundleFile)
+            ? Path.GetRelativePath(scope.Root, bundleFile) : bundleFile);
+        if (!file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            throw new IOException("BUNDLE_ARCHIVE_INVALID");
+        using var zip = ZipFile.OpenRead(file);
+        var manifestEntry = zip.GetEntry("manifest.json") ?? throw new IOException("BUNDLE_MANIFEST_INVALID");
+        (string Name, string Sha256)[] listed;
+        using (var stream = manifestEntry.Open())
+        using (var manifest = JsonDocument.Parse(stream))
+        {
+            var root = manifest.RootElement;
+            if (ManifestString(root, "format") != ManifestFormat ||
+                !root.TryGetProperty("files", out var entries) || entries.ValueKind != JsonValueKind.Array)
+                throw new IOException("BUNDLE_MANIFEST_INVALID");
+            listed = entries.EnumerateArray()
+                .Select(item => (ManifestString(item, "name"), ManifestString(item, "sha256"))).ToArray();
+        }
+        if (listed.Length is < 1 or > MaxFiles) throw new IOException("BUNDLE_FILE_LIMIT");
+        ValidateNames(listed.Select(f => f.Name).ToArray());
+        var allowed = new HashSet<string>(listed.Select(f => f.Name), StringComparer.OrdinalIgnoreCase)
+            { "manifest.json", "bom.csv" };
+        var present = zip.Entries.Select(e => e.FullName).ToArray();
+        if (present.Distinct(StringComparer.OrdinalIgnoreCase).Count() != present.Length ||
+            present.Any(n => !allowed.Contains(n)))
+            throw new IOException("BUNDLE_ENTRY_UNEXPECTED");
+        // The size cap is checked before anything is hashed, so an oversized archive is rejected
+        // without reading its contents.
+        long total = 0;
+        var verified = new List<DeliveryBundleFile>();
+        foreach (var (name, sha256) in listed)
+        {
+            var entry = zip.GetEntry(name) ?? throw new IOException("BUNDLE_FILE_MISSING");
+            total += entry.Length;
+            if (total > MaxBundleBytes) throw new IOException("BUNDLE_FILE_LIMIT");
+            verified.Add(new DeliveryBundleFile(name, sha256, entry.Length));
+        }
+        VerifyEntries(zip, listed.Select(f => (f.Name, (string?)f.Sha256)));
+        return verified;
+    }
+    /// <summary>
+    /// Names must be unique ignoring case and must be bare file names: "out/a.dxf" fails because
+    /// `GetFileName` yields "a.dxf". They may not contain ':' or take the two entry names the
+    /// bundle adds itself.
+    /// </summary>
+    private static void ValidateNames(IReadOnlyList<string> names)
+    {
+        if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Count ||
+            names.Any(n => n != Path.GetFileName(n) || n.Equals("manifest.json", StringComparison.OrdinalIgnoreCase) ||
+            n.Equals("bom.csv", StringComparison.OrdinalIgnoreCase) || n.Contains(':')))
+            throw new IOException("BUNDLE_NAME_INVALID");
+    }
+    /// <summary>
+    /// Opens each named entry and requires its stored bytes to hash to the expected lowercase hex.
+    /// </summary>
+    private static void VerifyEntries(ZipArchive zip, IEnumerable<(string Name, string? Sha256)> expected)
+    {
+        foreach (var (name, sha256) in expected)
+        {
+            using var stream = zip.GetEntry(name)?.Open() ?? throw new IOException("BUNDLE_FILE_MISSING");
+            if (Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant()
+                != sha256) throw new IOException("BUNDLE_HASH_MISMATCH");
+        }
+    }
+    private static string ManifestString(JsonElement item, string key) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(key, out var value) &&
+        value.ValueKind == JsonValueKind.String ? value.GetString()! : throw new IOException("BUNDLE_MANIFEST_INVALID");
+    /// <summary>
     /// Quotes a CSV field. A leading =, +, - or @ gets a ' prefix so spreadsheets do not read it as
     /// a formula. For example, "=SUM(A1)" becomes "'=SUM(A1)" and a"b becomes "a""b". A negative
     /// number such as -5 also gains the prefix.
@@ -129,6 +196,9 @@
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 }
+
+/// <summary>A bundle file confirmed by <see cref="DeliveryBundle.Verify"/>, with its stored length.</summary>
+public sealed record DeliveryBundleFile(string Name, string Sha256, long Length);
 
 public sealed class DrawingDelivery
 {
